The correction response carries the suggested image and the original-text image as plain base64 strings, `base64Suggest` and `base64Word`, and leaves every consumer to decode them. The service does not always send clean base64. A value can be empty or missing. It can carry a `data:image/...;base64,` prefix, contain line breaks, use URL-safe characters, or lack its trailing padding. A direct decode of such a value throws a `FormatException`. The response object should offer a tolerant way to get the image bytes for both fields. When a value cannot be turned into an image, consumers should get a clear "no image" result instead of an exception. The existing string properties must stay as they are.

The item class `PictureFormulaCorrectionResponseEntityItemStandard` exposes `base64Suggest` and `base64Word` as raw strings. Their comments describe them as images: the recommended image and the original image, depending on whether the result is "exists" or "notexists". Nothing in the class turns them into bytes. Every place that shows these images therefore has to call the decoder on its own, and each one is exposed to the same inputs that break it.

These are the inputs I expect from the model. The comments already imply that only one of the two images is meaningful for a given result, so the other one is probably null or an empty string. Image services also commonly return data URIs such as `data:image/png;base64,....`. Some wrap long base64 at fixed widths, some use the URL-safe alphabet with `-` and `_`, and some drop the `=` padding. `Convert.FromBase64String` throws `FormatException` on a colon, a comma, `-` or `_`. It also throws on a string whose length is not a multiple of four after whitespace is ignored, and it throws `ArgumentNullException` on null. As a result, a perfectly valid image can crash whatever code tries to show it.

I want the knowledge of how these fields are encoded to live next to the fields themselves. This is the response entity for this one endpoint, so it is the natural home. I will add two public methods, `GetSuggestImageBytes()` and `GetWordImageBytes()`. Each returns the decoded bytes, or null when there is no usable image. Both delegate to one private static helper, `DecodeImage`. I am choosing methods over computed properties on purpose. The class is filled by `JsonConvert.DeserializeObject`, and if it is ever serialized again, Json.NET ignores methods. A property would show up as an extra field, or would need a serializer attribute. The file does not reference Newtonsoft today, and it does not need to. The raw `base64Suggest` and `base64Word` properties stay untouched, so deserialization and any existing readers keep working exactly as now.

The helper takes the input through these steps. A null, empty or whitespace-only value returns null immediately. The value is trimmed. If it starts with `data:` (compared case-insensitively), everything up to and including the first comma is dropped. A data URI without a comma is malformed and yields null. The remaining characters are copied into a `StringBuilder`, skipping whitespace and mapping `-` to `+` and `_` to `/`. If nothing is left, for example from a bare `data:image/png;base64,`, the result is null. Padding is then restored. A length remainder of 1 modulo four can never be valid base64 and returns null. Remainders of 2 or 3 get `4 - remainder` `=` signs appended. Finally `Convert.FromBase64String` runs inside a try block, and a `FormatException` becomes null, so stray illegal characters also end up as "no image" rather than an exception.

I considered simply documenting the expected format and letting callers catch exceptions. That keeps the mess spread across every consumer, and each would handle the prefix case differently. I also considered returning an empty array instead of null. But an empty array can be mistaken for a real, zero-length image. Null says plainly "there is no image here", which matches the comments' own wording about which field applies to which result.

Two examples show the difference. For `base64Suggest = "data:image/png;base64,iVBORw0KGgo="`, decoding the raw string today throws `FormatException` at the colon. With the helper, the prefix is removed, the twelve-character body decodes, and the method returns the eight bytes of the PNG signature. For `base64Word = "iVBORw0KGgo"`, with the padding dropped, the length is eleven. A direct decode throws today. With the helper, the remainder is 3, one `=` is appended, and the same eight bytes come back. For `base64Word = ""`, the helper returns null. A caller can test for that instead of wrapping the decode in try/catch.

There are some edge cases I deliberately leave alone. A data URI without `;base64` that carries percent-encoded data is not decoded. Its body will almost certainly contain characters outside the alphabet, the decode will fail, and the result is null, which is a safe outcome. Mixed alphabets, with both `+` and `-`, decode fine, because the mapping is applied character by character. Whitespace inside the prefix is not special-cased. Trimming covers the leading and trailing whitespace the service is likely to send.

The file needs `using System;` for `Convert`, `StringComparison` and `FormatException`, and `using System.Text;` for `StringBuilder`. Both are standard library, added alongside the existing `System.Collections.Generic`. No other class in the file changes. The recognition item, the action class and the list wrapper are untouched. Nothing that callers pass to `JsonConvert.DeserializeObject` behaves differently, because the new members are methods and Json.NET binds only properties and fields.

A test should cover each of these cases. A plain, correctly padded value should decode to the expected bytes. A data-URI-prefixed value should return the same bytes. A value with embedded CRLF line breaks should decode. A URL-safe, unpadded value should decode. Null, empty and whitespace input should return null, and so should a bare prefix with no body. A body whose length leaves remainder 1 should return null, as should a value containing an illegal character such as `*`. It should also confirm that both public methods read their own field and do not swap `base64Suggest` and `base64Word`.

Finally, I make sure the new comments describe the null result, so that anyone reading the method comments sees that a missing or malformed image yields null, not an exception.

@@ -1,6 +1,8 @@
 namespace ElvaTo.Models.Services.Entities.Correction
 {
+    using System;
     using System.Collections.Generic;
+    using System.Text;
     using Definitions;
 
     /// <summary>
@@ -82,6 +84,14 @@
         public string base64Suggest { get; set; }
 
         /// <summary>
+        /// 解码推荐图片；base64Suggest为空或格式不正确时返回null
+        /// </summary>
+        public byte[] GetSuggestImageBytes()
+        {
+            return DecodeImage(base64Suggest);
+        }
+
+        /// <summary>
         /// 错误标准
         /// </summary>
         public string action { get; set; }
@@ -90,6 +100,14 @@
         /// 原文图片（result:exists时，推荐与原文图片）
         /// </summary>
         public string base64Word { get; set; }
+
+        /// <summary>
+        /// 解码原文图片；base64Word为空或格式不正确时返回null
+        /// </summary>
+        public byte[] GetWordImageBytes()
+        {
+            return DecodeImage(base64Word);
+        }
 
         /// <summary>
         /// suggest, position, explanation and word describe the mistake found in the image.
@@ -106,6 +124,61 @@
         /// Result of the formula check.
         /// </summary>
         public FormulaAnalyzedResult status { get; set; }
+
+        /// <summary>
+        /// 将接口返回的base64图片解码为字节数组，兼容data URI前缀、换行、URL安全字符及缺失的填充；
+        /// 内容为空或无法解析时返回null
+        /// </summary>
+        private static byte[] DecodeImage(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var text = value.Trim();
+            if (text.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                var comma = text.IndexOf(',');
+                if (comma < 0)
+                {
+                    return null;
+                }
+
+                text = text.Substring(comma + 1);
+            }
+
+            var builder = new StringBuilder(text.Length + 3);
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                builder.Append(c == '-' ? '+' : c == '_' ? '/' : c);
+            }
+
+            var remainder = builder.Length % 4;
+            if (builder.Length == 0 || remainder == 1)
+            {
+                return null;
+            }
+
+            if (remainder > 0)
+            {
+                builder.Append('=', 4 - remainder);
+            }
+
+            try
+            {
+                return Convert.FromBase64String(builder.ToString());
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 
     /// <summary>
